A background refresh of the currency rates swaps in whatever the server sent, even an error page or a document without any rates, and displaces a rate file that still works. Such a download should be turned down and logged, so the shop keeps its current rates.

When a background download ends without an error, the completion handler asks only whether the temporary file exists. If it does, the current file goes to backup and the new one takes its name. A transfer that succeeds says nothing about the content: a maintenance page sent with a success status passes just as well as a real rate list. The file being displaced was good enough to serve, so the refresh can leave the shop worse off than no refresh at all.

I want the handler to read the temporary file before it touches the current one. `loadCurrencies` already does that reading, so using it means the check accepts only what a synchronous load can use, and no second set of rules has to be kept in step. A lighter test, such as looking for the root element or a minimum size, would still let through a file with a broken rate. Parsing a small file once more per refresh should cost little.

Take an HTML error page in the temporary file. Today it replaces the rates; with the check, parsing or finding the rates fails, the exception leaves `checkRateFile` before `backupFile` runs, and the current file stays. A well-formed document whose dated element is empty is subtler: `loadCurrencies` does not fail, because it appends EUR itself and returns one entry. So I require at least two and throw an `InvalidDataException` otherwise. A list with USD and EUR has two entries and is moved into place as before.

The handler logs errors rather than throwing them, so a refusal needs no reporting of its own. The refused temporary file can stay until the next background download deletes it. I leave blocking downloads alone, since refusing a file there would probably change which exception a caller gets. Tests should pin down three contents, an HTML page, an empty rate list and a valid one, and check that both the current file and the backup are untouched in the first two.

@@ -6,7 +6,7 @@
  * returned, while a background download replaces it later. A parse failure triggers one forced
  * re-download and re-parse before the error is logged and rethrown. Each download lands in a
  * temporary file and is moved into place under a static lock, and the previous file is kept as a
- * .bak copy.
+ * .bak copy. A background download is moved into place only when rates can be read from it.
  */
 using System;
 using System.IO;
@@ -497,10 +497,22 @@
         }
 
         /// <summary>
+        /// Reads a downloaded file the same way a later load will, and throws when it cannot be
+        /// parsed or holds no rates.
+        /// </summary>
+        private void checkRateFile(string fileName)
+        {
+            // loadCurrencies always appends EUR itself, so a single entry means the file had no rates
+            if (loadCurrencies(fileName).Count < 2)
+                throw new InvalidDataException(Name + ": downloaded file contains no currency rates");
+        }
+
+        /// <summary>
         /// Runs when the background download ends. A cancelled download is ignored and a failed one
         /// is only logged, so the current rate file stays as it was. On success, under the shared
-        /// lock, the current file goes to .bak and the .tmp file replaces it. File errors here are
-        /// logged rather than thrown.
+        /// lock, the .tmp file is checked first; if it is usable, the current file goes to .bak and
+        /// the .tmp file replaces it. A rejected .tmp file stays until the next background download
+        /// deletes it. File and check errors here are logged rather than thrown.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -520,6 +532,9 @@
                                 string tempFile = ctx.tempFileName;
                                 if (File.Exists(tempFile))
                                 {
+                                    // throws before the current file is touched
+                                    checkRateFile(tempFile);
+
                                     if (File.Exists(ctx.fileName))
                                         backupFile(ctx.fileName);
 
